When a change of IntervalTimeTrigger goes wrong, the event can be left half updated and the error says little. If TriggerValue refuses the new text, the new interval stays beside the old text, and setting the same interval again does nothing. A failed write should leave the previous interval in place and report why. Using the property with an unsuitable event should name that event's type, and with no event should give an InvalidOperationException that says so. A throwing EventTrgTxtBlck listener must not suppress the IntervalTimeTrigger notification, and a concurrent unsubscribe must not make the setter fail.

The setter of IntervalTimeTrigger does several things in a row: it raises PropertyChanging, writes IntervalTrigger, writes TriggerValue, and raises PropertyChanged twice. Any of these steps can throw, because the two writes go through an interface and the notifications run listener code. Nothing in the setter prepares for that, so what a failure leaves behind depends only on which step it hits.

The worst case is a failure between the two writes. Suppose the interval is 00:05:00 and the picker sets 00:10:00. IntervalTrigger becomes 00:10:00, and then the TriggerValue setter throws. Under the present lines the event now has an interval of 00:10:00 next to whatever text it had before, and no PropertyChanged is raised. If the user tries 00:10:00 again, the inequality check finds equal values and skips the whole block, so the text is never brought into line and no error appears the second time.

With the new lines the same input ends differently. WriteInterval remembers 00:05:00 before it writes, catches the exception from TriggerValue, and has RestoreInterval set IntervalTrigger back to 00:05:00. The exception then continues to the caller with its own type and message, because WriteInterval uses a bare throw. A second attempt with 00:10:00 passes the inequality check and is a real retry.

I considered writing TriggerValue first, so that a refused text would leave the interval untouched. That only moves the gap: if the interval is refused afterwards, the text is the part that is wrong. It also changes the order in which an implementation sees the two writes, and an implementation of IEventIntervalTrigger may depend on that order. Keeping the order and undoing the first write is the more careful choice.

I restore only IntervalTrigger, not TriggerValue. TriggerValue is the last write, so when it throws it has probably kept its old text. The present lines only ever assign it, so whether the interface also lets it be read would have to be checked before saving its old value. RestoreInterval compares before it writes, so if IntervalTrigger itself refuses the value and stays at 00:05:00, there is no pointless second write.

The restore can fail too, and then the caller needs to know that the event is in a doubtful state. In that case I throw an InvalidOperationException whose text gives the old interval, the new interval and both failure messages, with the first failure as the inner exception. This is the only path where a write failure changes its exception type. I accept that because the original exception alone would suggest that the event is unchanged.

WriteInterval takes the old value itself instead of receiving it from the setter's check. SetChanging runs between the check and the write, and a PropertyChanging listener could change the interval during that call. Reading the value just before the write means that the rollback returns to what was really there. A failed write still raises no PropertyChanged, as today, and after a successful restore the interval has its previous value anyway. Whether the picker goes on displaying the refused value depends on its binding, and that still has to be checked.

The second weakness is the cast. The header comment says that an event without IEventIntervalTrigger makes the casts throw InvalidCastException, and the framework's text for that does not mention IntervalTimeTrigger. With no event at all, the cast of null succeeds and the member access after it throws a NullReferenceException, which explains even less. GetIntervalTrigger handles both cases in one place, and the getter, the inequality check and WriteInterval all go through it.

For an event of the wrong type I keep InvalidCastException, so a handler written for that type still works, and only the message improves. It now names the property, the full type name of the event and the missing interface. For a missing event I use InvalidOperationException with the text that the wrapper holds no event. That does replace NullReferenceException, but no caller should be relying on catching that one.

The obvious alternative is to refuse such events when the wrapper is constructed. I decide against it, because EventsWrapper builds the wrapper directly from its SelectedIntervalTrg, and that could probably be empty at the time. A constructor that throws would turn a wrapper that exists without its interval being used into a failure. The two memento readers only check that the wrapper is an EventIntervalWrapper and then read IntervalTimeTrigger, so for a suitable event they get the same TimeSpan as before.

The third weakness is in the notifications after the write. SetChanged("EventTrgTxtBlck") runs first, and if one of its listeners throws, SetChanged("IntervalTimeTrigger") never runs, although the new interval is already stored. I put the second call in a finally block, so it is raised in either case and the listener's exception still reaches the caller. If listeners throw on both notifications, the second exception replaces the first, which I find acceptable because both come from listener code. I do not roll the interval back here: the write has succeeded, and a faulty listener is no reason to undo it.

The fourth weakness is in SetChanged and SetChanging. Each checks its field for null and then reads the field again to make the call. If the last handler is removed on another thread between those two reads, the call throws a NullReferenceException. In SetChanging that aborts a valid change before the write, and in SetChanged it reports a failure after the new interval is stored. The header comment describes lock-free subscription updates, so concurrent removal is clearly expected. Reading the field once into a local closes this gap, at the price that a handler removed at that very moment may still get one last call.

The header comment needs adjusting, because the casts it mentions are gone from the property. It should give the two exception types and say that a failed write puts the previous interval back and raises no PropertyChanged. The successful path stays as it is: one PropertyChanging, the interval, the text, then PropertyChanged for EventTrgTxtBlck and for IntervalTimeTrigger, in that order. Equal values are still skipped without any notification.

Tests should use a small fake event whose TriggerValue setter can throw. Starting at 00:05:00 and setting 00:10:00, they should pin down that the fake's own exception comes out, that the interval reads 00:05:00, that no PropertyChanged is raised, and that a retry succeeds once the fake stops throwing. A second fake that also refuses the restore should give the InvalidOperationException with the first failure as its inner exception. Further cases are an event without IEventIntervalTrigger, a null event, and a listener that throws on EventTrgTxtBlck while another records that IntervalTimeTrigger still arrives. In that last case the recording listener may be subscribed before or after the throwing one, because an exception stops the later handlers only within a single notification.

@@ -4,7 +4,9 @@
  * change it raises PropertyChanging, writes the new values, then raises PropertyChanged for
  * EventTrgTxtBlck and IntervalTimeTrigger. Subscriptions to both notifications are updated with
  * lock-free compare-and-swap loops. The evt passed in must also implement IEventIntervalTrigger,
- * or the property's casts throw InvalidCastException.
+ * or the property throws an InvalidCastException that names the event's type; with no event at all
+ * it throws InvalidOperationException. A write that fails half-way puts the previous interval back
+ * and raises no PropertyChanged.
  */
 using System;
 using System.ComponentModel;  
@@ -34,22 +36,82 @@
         {
             get
             {
-                return ((IEventIntervalTrigger)m_Event).IntervalTrigger;
+                return GetIntervalTrigger().IntervalTrigger;
             }
             set
             {
                 // Equal values are skipped so no notifications fire; setting 00:05:00 when the
                 // interval is already 00:05:00 does nothing.
-                if (((IEventIntervalTrigger)m_Event).IntervalTrigger != value)
+                if (GetIntervalTrigger().IntervalTrigger != value)
                 {
                     SetChanging("IntervalTimeTrigger");
-                    ((IEventIntervalTrigger)m_Event).IntervalTrigger = value;
-                    ((IEventIntervalTrigger)m_Event).TriggerValue = value.ToString();
+                    WriteInterval(value);
                     // Listeners of EventTrgTxtBlck are told as well, because TriggerValue changed
                     // along with the interval.
-                    SetChanged("EventTrgTxtBlck");
-                    SetChanged("IntervalTimeTrigger");
+                    try
+                    {
+                        SetChanged("EventTrgTxtBlck");
+                    }
+                    finally
+                    {
+                        // The new interval is already stored, so a listener that throws on the
+                        // first notification must not hold back this one.
+                        SetChanged("IntervalTimeTrigger");
+                    }
                 }
+            }
+        }
+
+        // Returns the wrapped event as an interval trigger, or throws an exception that says why
+        // the event has no interval.
+        private IEventIntervalTrigger GetIntervalTrigger()
+        {
+            if (m_Event == null)
+                throw new InvalidOperationException(
+                    "IntervalTimeTrigger cannot be used: the wrapper holds no event.");
+
+            var trigger = m_Event as IEventIntervalTrigger;
+            if (trigger == null)
+                throw new InvalidCastException(string.Format(
+                    "IntervalTimeTrigger cannot be used: event type '{0}' does not implement IEventIntervalTrigger.",
+                    m_Event.GetType().FullName));
+
+            return trigger;
+        }
+
+        // Writes the interval and its text together. If either write fails, the previous interval
+        // is put back and the original exception goes on to the caller.
+        private void WriteInterval(TimeSpan value)
+        {
+            IEventIntervalTrigger trigger = GetIntervalTrigger();
+            TimeSpan oldInterval = trigger.IntervalTrigger;
+            try
+            {
+                trigger.IntervalTrigger = value;
+                trigger.TriggerValue = value.ToString();
+            }
+            catch (Exception ex)
+            {
+                RestoreInterval(trigger, oldInterval, value, ex);
+                throw;
+            }
+        }
+
+        // Throws only if the previous interval cannot be put back; cause is the failure that made
+        // the restore necessary.
+        private static void RestoreInterval(IEventIntervalTrigger trigger, TimeSpan oldInterval,
+            TimeSpan value, Exception cause)
+        {
+            try
+            {
+                if (trigger.IntervalTrigger != oldInterval)
+                    trigger.IntervalTrigger = oldInterval;
+            }
+            catch (Exception restoreEx)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Changing the interval from {0} to {1} failed ({2}), and {0} could not be restored ({3}).",
+                    oldInterval, value, cause.Message, restoreEx.Message), cause);
             }
         }
 
@@ -92,9 +154,11 @@
         {
             var property_change_args = new PropertyChangedEventArgs(name);
 
-            // A null field means no subscribers, so nothing is raised.
-            if (mPropertyChanged != null)
-                mPropertyChanged(this, property_change_args);
+            // A null field means no subscribers, so nothing is raised. The field is read only once,
+            // because the last subscriber may be removed between the check and the call.
+            PropertyChangedEventHandler handler = mPropertyChanged;
+            if (handler != null)
+                handler(this, property_change_args);
         }
         #endregion //Interface INotifyPropertyChanged
 
@@ -131,8 +195,10 @@
 
         private void SetChanging(string name)
         {
-            if (mPropertyChanging != null)
-                mPropertyChanging(this, new PropertyChangingEventArgs(name));
+            // Read only once, for the same reason as in SetChanged.
+            PropertyChangingEventHandler handler = mPropertyChanging;
+            if (handler != null)
+                handler(this, new PropertyChangingEventArgs(name));
         }
         #endregion //Interface INotifyPropertyChanging
 
